On the card compose screen, a player who cannot afford the gold cost gets no hint of it until they press the compose button. If materials are short as well, even that press mentions only the materials, so they gather the materials, come back and only then learn that gold is missing too. The screen should make an unaffordable cost stand out as soon as it is shown, and return it to its normal look once the gold suffices. When both materials and gold are short, the refusal message should mention both. Other messages stay as they are.

The compose button handler, ComposeCard, refuses in two stages. It looks at mCanCompose first and, when that is false, shows the text for m_MatNotEnough and returns. Only after that does it compare composePriceVal with PlayerController.Instance.Gold and show the _NeedGold text. The summary above the method says as much: a player short of both sees only the material message. The cost label, composePrice, is looked up once in the constructor, and nothing there or in the handler ties its look to the player's gold.

So the gold shortage surfaces late. Take a cost of 500 and a player holding 300 gold with too few materials. Today the press gives the material message alone. The player collects the materials, presses again, and now 500>300 holds and the gold message appears. With the new code the 500 is already drawn in red when the compose info is read, and the first press shows the material text followed, on a new line, by the _NeedGold text filled with 500.

For the early hint I use the label's colour. The label already carries the cost, so colouring it puts the hint exactly where the player looks, and it needs no new prefab object and no new localised string. Disabling the compose button would also signal something, but it would take away the press that explains what is missing, and that explanation is worth keeping.

The normal colour belongs to the prefab, so I do not want to write a guess at it into the code. The constructor reads composePrice.color right after it finds the label and stores it in composePriceColor. UpdatePriceColor then chooses between that and priceShortColor, which is plain red. Reading the colour later, for instance each time the pane is shown, would be wrong: after one unaffordable visit the label is red, and red would be remembered as the normal colour.

The gold comparison is now needed in three places: the colour, the combined message and the existing gold check. I put it in IsGoldShort so that the label and the button cannot drift apart. It keeps the strict comparison, composePriceVal greater than Gold. A player with exactly 500 gold facing a cost of 500 gives 500>500, which is false, so the label keeps the prefab colour and the gold check lets the press through, as it does today. GetNeedGoldText does the same job for the wording, so the gold sentence reads the same whether it stands alone or after the material text.

The order of the checks does not change. Materials are still tested first, and the gold part is appended only inside that branch. A player short of materials alone gets the same single string as before through the same one-argument ShowMessage call. A player short of gold alone still gets the two-argument call with string.Empty in front. For the combined case I stay with the one-argument call, since that is the one the material message already uses. The message box probably handles a line break, but that is worth a look on screen.

The colour has to be refreshed whenever the cost or the gold may have moved. InitComposeInfo is the natural place, because it is where the pane takes in the compose info for the target. I call UpdatePriceColor after the block that fills in that info, not inside it. The summary of that method says the cost keeps its previous value when the id has no compose info, yet the player's gold may have changed in the meantime, and the colour should follow the gold even then. That summary also claims that only the slot click handlers are rewired in that case, which stops being the whole truth, so its wording changes too.

One thing to check is timing after a successful compose. If the gold is deducted only after the info is read again, the label would show the earlier state until the next refresh. The player model is probably updated before the pane reacts, and in any case the button check reads the gold at the moment of the press, so a stale colour could never let an unaffordable request through. Another point to check is the localised cost text: inline colour codes in it might override the label's own colour.

Callers are not affected. ComposePane2 builds the pane with the parameterless constructor, sets composeCardBaseId and calls Show, and all of that keeps its signature. The new members are private, so nothing outside has to opt in.

A test should pin the four combinations of enough or short materials with enough or short gold, checking both the label colour and the message. It should add the boundary where gold equals the cost, which must count as affordable. Finally it should go from 300 gold to 600 against a cost of 500 and read the info again, expecting the label to return from red to the exact prefab colour.

@@ -34,6 +34,9 @@
 		useCards[4] = centerTweenTf.FindChild("Icon4");
 		
 		composePrice = bottomLeftTweenTf.FindChild("Cost/Label").GetComponent<UILabel>();
+		// Read once here, before UpdatePriceColor can change it, so the prefab's colour can be
+		// put back later.
+		composePriceColor = composePrice.color;
 		mBottomRightTweenTf2 = go_pane.transform.FindChild("BottomRight2/TweenTransform");
 		btnComposeGo = mBottomRightTweenTf2.FindChild("Button1").gameObject;
 		// Both detail panes return to this pane's Show, which rereads the compose info before
@@ -221,6 +224,11 @@
 	int formulaId;
 	UILabel composePrice;
 	int composePriceVal;
+	/// <summary>
+	/// Colour of the cost label in the prefab, used whenever the player can pay the cost.
+	/// </summary>
+	Color composePriceColor;
+	static readonly Color priceShortColor = Color.red;
 
 	Transform mBottomRightTweenTf2;
 	GameObject btnComposeGo;
@@ -244,21 +252,27 @@
 
 	/// <summary>
 	/// The checks run in order: materials first, then gold against composePriceVal. A player short
-	/// of both sees only the material message.
+	/// of both sees one message that holds the material text and, on a new line, the gold text.
 	/// </summary>
 	void ComposeCard(GameObject go)
 	{
 		// 合成公式中的素材数量不足
 		if(!mCanCompose)
 		{
-			MessageBox.ShowMessage(string.Format(Localization.instance.Get("m_MatNotEnough")));
+			string msg = string.Format(Localization.instance.Get("m_MatNotEnough"));
+			// 金币也不足时一并提示
+			if(IsGoldShort())
+			{
+				msg += "\n" + GetNeedGoldText();
+			}
+			MessageBox.ShowMessage(msg);
 			return;
 		}
 		
 		// 金币不足
-		if(composePriceVal>PlayerController.Instance.Gold)
-		{
-			MessageBox.ShowMessage(string.Empty, string.Format(Localization.instance.Get("_NeedGold"), composePriceVal));
+		if(IsGoldShort())
+		{
+			MessageBox.ShowMessage(string.Empty, GetNeedGoldText());
 			return;
 		}
 		
@@ -291,8 +305,31 @@
 	}
 		
 	/// <summary>
+	/// The cost label and the compose button both use this check, so they always agree. Gold equal
+	/// to the cost is enough.
+	/// </summary>
+	bool IsGoldShort()
+	{
+		return composePriceVal>PlayerController.Instance.Gold;
+	}
+	
+	string GetNeedGoldText()
+	{
+		return string.Format(Localization.instance.Get("_NeedGold"), composePriceVal);
+	}
+	
+	/// <summary>
+	/// Draws the cost in the warning colour while the player's gold does not cover it, and in the
+	/// prefab's colour otherwise.
+	/// </summary>
+	void UpdatePriceColor()
+	{
+		composePrice.color = IsGoldShort() ? priceShortColor : composePriceColor;
+	}
+	
+	/// <summary>
 	/// When the id has no compose info, the formula fields, slots and cost keep their previous
-	/// values. Only the slot click handlers are rewired.
+	/// values. Only the cost colour is updated and the slot click handlers are rewired.
 	/// </summary>
 	private void InitComposeInfo(int targetId)
 	{
@@ -335,6 +372,10 @@
 			// the materials message.
 			mCanCompose = info.composeNum>0;
 		}
+		// Runs even without compose info, because the player's gold may have changed while the
+		// cost stayed the same.
+		UpdatePriceColor();
+		
 		for(int i=0; i<useCards.Length; ++i)
 		{
 			UIEventListener.Get(useCards[i].gameObject).onClick = delegate(GameObject xx)
